The Rev16 message decoder pulls a detection level and a detected/masked flag out of the packed channel byte. Both values are only stored in protected fields, so code that uses the decoder, such as the log message decoder, has no way to read or show them. The "masked"/"detected" string table exists but nothing uses it. Callers need read access to the level and the flag, and a ready-made text for them. Callers also need to tell whether those values come from a decoded message or are just the defaults, because a real masked, level 0 reading looks the same as the defaults.

The decode override in this class runs the Rev14 decode first. That leaves the whole raw byte in m_iMuxChannel. The override then splits it three ways: the low nibble stays as the channel, bits 4 and 5 become m_iTagDetectionLevel, and bit 6 becomes m_bTagDetected. The class summary says the inherited Rev14 build methods print only the masked channel. So the two new fields are decoded carefully and then never leave the object, because both are declared protected and nothing public returns them.

The static TagDetectedFlagStrs table points the same way. Its comment explains that it is ordered by the flag bit, with index 0 "masked" and index 1 "detected", so it was clearly meant for output. Nothing in the class reads it. The data and its wording are both in place; only the route out to a caller is missing.

The program builds one instance of this class, calls ResetLogMessage, and then calls DecodeLogMessage on each row. A caller like that can only get at what the class makes public. It cannot read a protected field without subclassing. So the natural fix is to add public read-only access here, next to the fields, rather than widen the fields or reach into them from outside.

I considered changing the inherited Rev14 build output so the level and flag appear in the same line as the channel. That would change text the Rev14 path already produces and that other code probably depends on. It would also mean overriding methods whose exact signatures I would still have to check. Keeping the Rev14 output as it is and adding separate members is the smaller and safer option. The summary comment stays true for the build methods, and I extend it to say where the level and flag can now be read.

So I plan three properties: TagDetectionLevel returns the byte, TagDetected returns the bool, and TagInfoValid is explained below. I also plan two methods. GetTagDetectedText picks the entry from TagDetectedFlagStrs using index 1 when the flag is set and 0 otherwise. BuildTagDetectionString formats the result as "Tag {0}, level {1}". Indexing with the bool avoids any risk of running past the two-entry table, because the flag can only be 0 or 1 after the mask of 0x01 anyway.

The validity flag deals with one real ambiguity. SetDefaults puts the level at 0 and the flag at false. A decoded byte such as 0x0A also gives level 0 and flag false. Without something extra, a caller asking for the description before any decode, or after a failed decode, would get "Tag masked, level 0". That reads like a genuine observation when it is only the default. A protected m_bTagInfoValid field, cleared in SetDefaults, fixes this. SetDefaults runs from both the constructor and ResetLogMessage. The field is also cleared at the top of DecodeLogMessage next to the other local initialisations, and set just before l_bDecoded becomes true. While it is false, both text methods return String.Empty, and callers can check TagInfoValid directly.

The exact placement in DecodeLogMessage matters. I clear the flag before the try block, so a row whose base decode fails leaves it false instead of keeping the value from the previous row. An exception thrown anywhere inside the try also leaves it false, because the only assignment to true is the next-to-last statement in the success branch, right before l_bDecoded = true, and nothing after it can throw. The level and flag fields themselves are still handled exactly as before. The return value, the exception message and the overwrite of m_iMuxChannel do not change.

Two examples. A raw byte of 0x5A gives channel 10, level 1 and flag 1. Today the object ends up holding m_iTagDetectionLevel 1 and m_bTagDetected true, and a caller cannot read either. After the change, TagDetectionLevel returns 1, TagDetected returns true, TagInfoValid returns true and BuildTagDetectionString returns "Tag detected, level 1". A raw byte of 0x3A gives channel 10, level 3 and flag 0, which now comes out as "Tag masked, level 3". Bit 7 is still ignored, as the existing worked-example comment says.

The edge case of a fresh or reset object now has a clear answer. Straight after construction, or after ResetLogMessage, TagInfoValid is false and both text methods return an empty string. The numeric properties still return the defaults, 0 and false. That matches what the fields held before, so nothing that reads them through a subclass sees a difference.

Nothing outside this file has to change. The decoder loop keeps compiling and behaves exactly as it does now, because ResetLogMessage and DecodeLogMessage keep their signatures and return values. A caller that wants to show the extra fields can call BuildTagDetectionString after a successful decode. TagDetectedFlagStrs stays private and static, and its order stays tied to the bit value, so its comment is still correct.

A test should check the 0x5A and 0x3A bytes above for the level, the flag and the string. It should also check a byte with bit 7 set, such as 0xDA, giving the same result as 0x5A. Further cases: the empty result and a false TagInfoValid on a fresh instance and after ResetLogMessage, and TagInfoValid turning false again when a later decode fails after a successful one. Building such a log line probably requires knowing the Rev14 field layout, which still has to be checked against the base class.

The class summary is the only comment that needs new text. It now says that the level and flag are available through the new read-only members and a description, while the Rev14 build output still shows only the channel.

@@ -7,7 +7,8 @@
     /// Splits the channel byte that Rev14 reads into three packed fields: bits 0 to 3 stay as the
     /// multiplexer channel, bits 4 and 5 become a detection level from 0 to 3, and bit 6 becomes a
     /// detected flag. It reuses the Rev14 build methods, which therefore print only the masked
-    /// channel number.
+    /// channel number; the level and flag are exposed separately through read-only properties and
+    /// a tag detection description so callers can show them alongside that output.
     /// </summary>
     internal class ApparelEnteredFieldLogMessageRev16 : ApparelEnteredFieldLogMessageRev14
     {
@@ -31,6 +32,31 @@
 
         protected byte m_iTagDetectionLevel;
         protected bool m_bTagDetected;
+        protected bool m_bTagInfoValid;
+
+        /// <summary>
+        /// True once a message has been decoded and the tag detection values below hold its data.
+        /// </summary>
+        public bool TagInfoValid
+        {
+            get { return m_bTagInfoValid; }
+        }
+
+        /// <summary>
+        /// Detection level taken from bits 4 and 5 of the channel byte, 0 to 3.
+        /// </summary>
+        public byte TagDetectionLevel
+        {
+            get { return m_iTagDetectionLevel; }
+        }
+
+        /// <summary>
+        /// Detected flag taken from bit 6 of the channel byte.
+        /// </summary>
+        public bool TagDetected
+        {
+            get { return m_bTagDetected; }
+        }
 
         /// <summary>
         /// Ordered by the detected flag bit: index 0 is masked and index 1 is detected.
@@ -43,6 +69,34 @@
         public ApparelEnteredFieldLogMessageRev16()
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Returns the flag text from TagDetectedFlagStrs, or an empty string when nothing has been
+        /// decoded.
+        /// </summary>
+        public string GetTagDetectedText()
+        {
+            if (!m_bTagInfoValid)
+            {
+                return String.Empty;
+            }
+
+            return TagDetectedFlagStrs[m_bTagDetected ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Describes the tag detection fields, for example "Tag detected, level 1". Returns an empty
+        /// string when nothing has been decoded.
+        /// </summary>
+        public string BuildTagDetectionString()
+        {
+            if (!m_bTagInfoValid)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("Tag {0}, level {1}", GetTagDetectedText(), m_iTagDetectionLevel);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -60,6 +114,7 @@
             l_TagDetected = 0;
             l_TagDetectionLevel = 0;
             l_MuxChannel = 0;
+            m_bTagInfoValid = false;
 
             try
             {
@@ -90,6 +145,7 @@
                         m_bTagDetected = false;
                     }
                     
+                    m_bTagInfoValid = true;
                     l_bDecoded = true;
                 }
             }
@@ -112,6 +168,7 @@
         {
             m_iTagDetectionLevel = 0;
             m_bTagDetected = false;
+            m_bTagInfoValid = false;
         }
 
     }
